Fuzzy index searches treat every file within the allowed edit distance as equally good. Files come back in the order the index happens to list its words, and when there are more than MaxSearchResults the surplus is cut from the end of that order. A file containing the exact search word can therefore be dropped while one containing a distant misspelling is kept. Fuzzy results should come back closest first, judged by each file's best matching word, with equally close files staying in their present order. The limit should then discard the least similar files. Which files qualify must not change.

The present loop asks only a yes or no question: is Common.CalculateLevenshtein for this index word and this search word at or below searchParms.FuzzyEditMax? If so, every file under the index word goes into matches and the distance is thrown away. Later, Distinct removes repeats and Take keeps the first MaxSearchResults entries. The order being cut is simply the enumeration order of index.WordIndex.Keys, which says nothing about similarity. All files are already gathered before the cap applies, so the full cost of the scan is paid, yet the information that would make the cap sensible is lost.

A concrete case: the search is "search", FuzzyEditMax is 2, MaxSearchResults is 1, and the keys enumerate as "serch", listed for a.txt, then "search", listed for b.txt. The distances are 1 and 0, so both qualify. Today matches is a.txt, b.txt, and the cap returns a.txt alone, losing the file that holds the exact word. With the distance remembered per file, a.txt carries 1 and b.txt carries 0, the ordering puts b.txt first, and the cap returns b.txt. With a limit of 2 or more, both are still returned, but b.txt now leads.

Sorting alone is not enough, because the inner loop breaks at the first search word that is close enough. Take the two search words "reach" and "search" with the same FuzzyEditMax of 2, and the index word "search". If "reach" is compared first, its distance of 2 passes and the loop stops, so the index word would be ranked at 2 although the other search word matches it exactly. The inner loop therefore has to keep going and hold the smallest qualifying distance, which is 0 here. It can still stop early at 0, since no distance can be smaller. The price is some extra distance calculations for searches of several words; a search of one word does the same number of comparisons as before.

I hold the best distance of an index word as a nullable int instead of starting from a large sentinel. If the search string yields no words, the loop body never runs and nothing should match; a sentinel of int.MaxValue would wrongly pass if someone set FuzzyEditMax that high. Null says plainly that no search word was close enough, and the index word is skipped. The threshold comparison itself stays as it is, so the set of qualifying index words, and hence of qualifying files before the cap, is the same.

A file can be reached through several index words, so its rank must be the minimum over all of them. A dictionary from path to distance does that: a new path is appended to matches and recorded, and a known path only has its distance lowered. This also makes each path appear in matches once, at the position where it was first found, which is what Distinct gives today, so that call is no longer needed. I keep the list beside the dictionary because a dictionary's enumeration order is not something to rely on, while OrderBy is a stable sort. Files at equal distance therefore keep their order of discovery.

I considered scanning the index once per distance, exact matches first, so the search could stop when the cap is reached. That repeats an already slow scan and complicates the loop, so ordering once after gathering is the better trade. The signature stays the same, and Factory, which adds this matcher to _indexMatchers through its parameterless constructor, needs nothing new. It still has to be checked whether whatever consumes the returned list reorders it; if so, only the choice of files under the cap would reach the user.

Tests should pin down the "serch" and "search" case with a limit of 1 and without an effective limit, the two-word case where the closer search word comes second, and a file reached first through a distant word and then through an exact one, which must appear once and at the front. One more should confirm that files at equal distance keep their discovery order, and another that a search without any words returns an empty list even with a very large FuzzyEditMax.

@@ -21,37 +21,63 @@
         /// </summary>
         /// <param name="searchParms">The search parameters</param>
         /// <param name="index">The index to search</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching file paths, closest match first, limited to SearchParms.MaxSearchResults
+        /// </returns>
         public List<string> MatchFiles(SearchParms searchParms, Index index)
         {
             // Search words are lowered so they compare with the lowered index keys.
             var words = Common.GetWords(searchParms.SearchString.ToLower());
             List<string> matches = new List<string>();
 
+            // The smallest edit distance found so far for each file in matches.
+            Dictionary<string, int> fileDistances = new Dictionary<string, int>();
+
             //Slow
             foreach(var indexWord in index.WordIndex.Keys)
             {
+                // Stays null when no search word is close enough to this index word.
+                int? closest = null;
+
                 foreach (var fuzzyWord in words)
                 {
                     // Example: with FuzzyEditMax 1, the index word "serch" is within one edit of
                     // "search".
-                    if (Common.CalculateLevenshtein(indexWord, fuzzyWord) <= searchParms.FuzzyEditMax)
+                    int distance = Common.CalculateLevenshtein(indexWord, fuzzyWord);
+                    if (distance <= searchParms.FuzzyEditMax && (closest == null || distance < closest))
+                        closest = distance;
+
+                    // Nothing is closer than an exact match, so the rest are skipped.
+                    if (closest == 0)
+                        break;
+                }
+
+                if (closest == null)
+                    continue;
+
+                foreach (var fileIndex in index.WordIndex[indexWord])
+                {
+                    string filePath = index.FileIndex[fileIndex];
+                    int knownDistance;
+
+                    // A file reached through several close words is listed once, at its best distance.
+                    if (!fileDistances.TryGetValue(filePath, out knownDistance))
                     {
-                        foreach (var fileIndex in index.WordIndex[indexWord])
-                            matches.Add(index.FileIndex[fileIndex]);
-
-                        // One close search word is enough to take this index word's files, so the
-                        // rest are skipped.
-                        break;
+                        matches.Add(filePath);
+                        fileDistances.Add(filePath, closest.Value);
+                    }
+                    else if (closest.Value < knownDistance)
+                    {
+                        fileDistances[filePath] = closest.Value;
                     }
                 }
             }
 
-            // A file reached through several close words is listed once.
-            matches = matches.Distinct().ToList();
+            // OrderBy is stable, so files at the same distance stay in the order they were found.
+            matches = matches.OrderBy(path => fileDistances[path]).ToList();
 
-            // The cap is applied only after all files are gathered, unlike the other index
-            // searches that stop early.
+            // The cap is applied only after all files are gathered and ordered, unlike the other
+            // index searches that stop early, so the least similar files are the ones dropped.
             if (matches.Count > searchParms.MaxSearchResults)
             {
                 return matches.Take(searchParms.MaxSearchResults).ToList();
